The delete dialog has no reliable way to tell whether any plan guides are related to the ones being deleted. A binding on the related list is only refreshed when the whole collection is swapped, not when items are added or removed. The view needs a yes/no state it can bind to, for example to show or hide the related-guides area. That state must stay correct however the list is filled or replaced.

RelatedPlanGuides is an ObservableCollection<PlanGuide> that starts empty, from a field initializer. Its setter raises a property change only when a different collection instance is assigned. The existing comment on the setter says this plainly: adding or removing items bypasses the setter and shows up only through the collection's own change events. A view that binds a visibility or message to "are there any related guides" therefore has no property to watch. It has to either wire up a converter against Count or rely on the caller always replacing the collection. A populated list that started empty would leave such a display stale.

I want a read-only HasRelatedPlanGuides property. It is true when the current collection is non-null and has at least one item, so null and empty both read as false. For it to notify correctly, the view model has to listen to CollectionChanged on whatever collection is current. The initial collection comes from a field initializer, which cannot subscribe an instance handler. That work goes in the constructor. The constructor's summary says no other setup happens there, so that comment must change. The setter also has to unhook the handler from the outgoing collection and hook it onto the incoming one, checking for null on both sides. The field comment already allows a caller to assign null. After swapping, the setter raises HasRelatedPlanGuides as well as RelatedPlanGuides, because the new collection may differ in emptiness.

I prefer this to pushing the work into each caller, such as the controller recomputing a flag after filling the list. That approach would duplicate logic and break as soon as someone adds items in a new place. I also don't want to change the reference-equality check in the setter. Assigning the same instance still raises nothing, which is fine because the handler is already attached. The collection-changed handler simply raises HasRelatedPlanGuides on every change. It does not track the previous value, because re-reading a bool getter is cheap and WPF bindings tolerate a redundant notification. Unhooking the old collection matters for correctness: without it, edits to a discarded collection would still raise notifications for the property even though they no longer affect it.

Here are two examples. With a fresh instance, HasRelatedPlanGuides is false because the collection is empty. After the caller adds one PlanGuide to RelatedPlanGuides, CollectionChanged fires, the property is raised and it reads true. Today the same Add raises nothing on the view model. Second, if a caller assigns a new collection with three items, RelatedPlanGuides and HasRelatedPlanGuides are both raised and the latter reads true. If the caller then assigns null, both are raised again and it reads false. Later adds to either discarded collection raise nothing.

Every existing member keeps its name, type and behaviour. The controller's construction through the container and its ReleaseExport call are unaffected. A test should pin down three things: the initial false value, a notification plus true after adding to the default collection, and that replacing the collection detaches the old one so its changes no longer raise HasRelatedPlanGuides.

@@ -9,6 +9,7 @@
 using Torritix.Tuning.SQLSvr.Applications.ManagePlanGuide.Views;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Torritix.Tuning.SQLSvr.Domain.ManagePlanGuide;
 using System.Windows.Input;
 
@@ -41,13 +42,14 @@
         #region Constructor
 
         /// <summary>
-        /// Passes the view to the base class; no other setup is done here.
+        /// Passes the view to the base class and starts watching the initial related plan guide
+        /// collection so that HasRelatedPlanGuides follows its items.
         /// </summary>
         [ImportingConstructor]
         public DeletePlanGuideViewModel(IDeletePlanGuideView aDeletePlanGuideView)
             : base(aDeletePlanGuideView)
         {
-
+            FRelatedPlanGuides.CollectionChanged += OnRelatedPlanGuidesCollectionChanged;
         }
         #endregion
 
@@ -102,14 +104,32 @@
             set
             {
                 // This is a reference check: replacing the collection with another instance
-                // notifies, while adding or removing items bypasses this setter and shows up only
-                // through the collection's own change events.
+                // notifies, while adding or removing items bypasses this setter and shows up
+                // through the collection's own change events, which also refresh HasRelatedPlanGuides.
                 if (FRelatedPlanGuides != value)
                     {
+                        if (FRelatedPlanGuides != null)
+                            FRelatedPlanGuides.CollectionChanged -= OnRelatedPlanGuidesCollectionChanged;
                         FRelatedPlanGuides = value;
+                        if (FRelatedPlanGuides != null)
+                            FRelatedPlanGuides.CollectionChanged += OnRelatedPlanGuidesCollectionChanged;
                         RaisePropertyChanged(() => RelatedPlanGuides);
+                        RaisePropertyChanged(() => HasRelatedPlanGuides);
                     }
             }
+        }
+
+        /// <summary>
+        /// True when at least one related plan guide is listed; false for an empty or null collection.
+        /// </summary>
+        public bool HasRelatedPlanGuides
+        {
+            get { return FRelatedPlanGuides != null && FRelatedPlanGuides.Count > 0; }
+        }
+
+        private void OnRelatedPlanGuidesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasRelatedPlanGuides);
         }
 
         public bool IsBackUp
